The resume details page hides its failures. If loading the resume throws, the exception is swallowed and the user lands on an empty, unbound page with no explanation. Calculating a route, or a failed push to the cover letter page, can throw out of an event handler and bring the app down. The company and offer links start the browser on a background task that nobody observes, so a malformed offer URL silently does nothing. Every one of these failures should be reported to the user on this page. A failed load should also take the user back to where they came from.

The constructor wraps InitializeComponent, the view model creation and both panel loaders in a try with an empty catch (Exception). If VMResumeDetailsPage(id) throws, for example because there is no resume with that id, then LoadResumeState, LoadAttachmentsPanel and the BindingContext assignment never run. The page is still pushed by the caller (the resumes list does this with resume.ID), and the user sees a page with nothing bound and no message.

I do not want to raise a popup from inside the constructor. The page is not on screen yet, and the Alert helper probably expects to attach to a visible page. So the catch will keep the exception in a private field, and an OnAppearing override will report it the first time the page shows. The alert reuses the page's existing pattern: an Alert with a single "OK" button that closes the popup. On this path the button also calls Navigation.PopAsync, because an unbound details page is useless to stay on. The field is cleared before the alert is raised, so a later OnAppearing, for instance after returning from a child page, does not show the message again.

Take a resume id with no matching row. Today the user gets a blank page and nothing else happens. After the change, the same id produces a page that appears, shows the alert with the exception's message under AppResource.ResumeDetailsAlertCaption, and pops itself when OK is pressed. I am reusing that caption because it is the only alert caption the page already has. Whether its wording fits general errors still has to be checked in the resources. Adding new resource keys would mean touching the resx files, which I want to keep out of this change.

BtnCalculateRoute_Clicked is a plain event handler that calls App.User.GetAddress(), ViewModel.Resume.GetAddress() and new Route(from, to).CalculateRoute() with no protection. Any exception thrown there, such as a user or resume without a usable address, escapes the UI event and probably terminates the app. I will wrap the three calls in a try and report the exception message through the same kind of alert.

BtnSend_Clicked is async void. Its validation branch already shows an alert and returns, and that branch stays exactly as it is. What follows it, though, is unprotected. That means building EmailAttachment objects from the picker paths, constructing CoverLetterPage and awaiting Navigation.PushAsync. An exception there comes out of an async void method, and in MAUI that goes to the synchronization context as an unhandled exception. I will put the attachment gathering and the push inside one try, so that a problem with a chosen file and a problem opening the next page are handled the same way. The attachment filter itself (only AddAttachmentView children with a non-empty FilePath) keeps its logic and its comment; it is only indented one level deeper.

To avoid repeating the two-line Alert construction in every catch, I am adding a small private helper that takes a message and shows the one-button alert with the existing caption and "OK". I considered routing the existing validation alert through it as well. That alert already carries its own message and works, though, and this change is about the paths that report nothing, so I am leaving it alone.

The two tap handlers have a different problem. Each one runs Task.Factory.StartNew with a lambda that calls Browser.OpenAsync and discards the returned task. Two things are wrong with that. First, any exception from OpenAsync ends up inside a task nobody awaits, so it is never observed. Second, opening the browser from a thread-pool thread is at best unnecessary, since OpenAsync is asynchronous already and expects to be started from the UI thread. The doc comment on TapCompany_Tapped even admits the unawaited task. I considered keeping StartNew and attaching a continuation to catch faults. That only adds a thread hop and would then need to marshal back to the main thread to show the alert. So each handler will check its precondition on the UI thread and then directly await Browser.OpenAsync inside a try, with failures shown through the helper.

An example makes the difference clear. Say the offer's Url is stored without a scheme, a bare host name, and UrlPlaceholder is something other than "----". Today the tap starts a background task, OpenAsync probably throws while parsing the string as a URI, that exception sits in the discarded task, and the tap appears to do nothing. After the change, the same tap awaits OpenAsync, catches the exception, and shows its message in the alert. An empty FirmName, or an empty Url, or a placeholder of "----", still does nothing at all, exactly as before; those checks keep the same conditions and now run before the try.

The doc comments have to follow. The comment on TapCompany_Tapped currently says the OpenAsync task started inside the background task is not awaited, which becomes false. It will say instead that the firm name is still escaped as a search query and that a failure to open the browser is reported. The comment on TapOfferUrl_Tapped keeps its note about Url and "----" and gains the same remark about failures. The new field gets a short summary saying it is reported and cleared in OnAppearing. The catch gets a comment explaining why the popup is deferred.

Nothing that callers rely on changes. The constructor signature stays ResumeDetailsPage(int id), so the resumes list and the Shell route registration are unaffected. The page type is unchanged, so a test that only checks the current page's type still passes. ViewModel and IsValidForSending remain public with the same behaviour. The Send validation alert and its resource texts stay identical. The only visible differences are alerts where there used to be silence or a crash, plus the automatic pop after a failed load.

One edge case is a load that fails after the view model is created but inside LoadResumeState or LoadAttachmentsPanel, leaving the panels half filled. The deferred alert covers it the same way, since any exception from the try reaches the same catch, and popping the page means the half-built state is not left on screen. Another is the user tapping a link or a button on a page whose load failed, before the alert appears. ViewModel would be null there, and that tap would throw inside the new try or at the precondition. Because the alert appears as soon as the page shows and then closes the page, I am not adding extra guards for that window.

A test should pin down that constructing the page with an id that makes the view model throw does not propagate the exception. It should also check that the failure is surfaced once the page appears, and that a second OnAppearing does not raise it again. For the handlers, a route calculation that throws should leave the app running with an alert. A tap on an offer whose Url cannot be parsed should produce an alert rather than nothing, while a "----" placeholder should still produce no browser call and no alert.

@@ -36,15 +36,39 @@
 
             BindingContext = this;
         }
-        catch (Exception)
-        {
-
-        }
+        catch (Exception ex)
+        {
+            // Keep the failure so it can be shown once the page is on screen; a popup cannot be
+            // raised reliably while the page is still being constructed.
+            loadError = ex;
+        }
+    }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+
+        if (loadError is null)
+            return;
+
+        // Report the load failure once, then leave the page since nothing on it is usable.
+        string message = loadError.Message;
+        loadError = null;
+        Alert popup = new();
+        popup.WithOneButton(new Command(async () =>
+        {
+            popup.Popup.IsOpen = false;
+            await Navigation.PopAsync();
+        }), AppResource.ResumeDetailsAlertCaption, message, "OK");
     }
     #endregion
 
     #region <<< PROPERTIES >>>
     public VMResumeDetailsPage ViewModel { get; set; }
+    /// <summary>
+    /// Failure raised while the constructor loaded the resume; reported and cleared in OnAppearing.
+    /// </summary>
+    private Exception loadError;
     /// <summary>
     /// Recomputed on every read from the current App.User and the resume, so it reflects edits made
     /// after the page loads.
@@ -111,6 +135,15 @@
 
     #region <<< BUTTON >>>
 
+    /// <summary>
+    /// Shows a one-button alert with the given message; the button only closes the popup.
+    /// </summary>
+    private void ShowError(string message)
+    {
+        Alert popup = new();
+        popup.WithOneButton(new Command(() => popup.Popup.IsOpen = false), AppResource.ResumeDetailsAlertCaption, message, "OK");
+    }
+
     private async void BtnSend_Clicked(object sender, EventArgs e)
     {
         if (IsValidForSending is false)
@@ -121,37 +154,77 @@
             return;
         }
 
-        List<EmailAttachment> attachments = new();
-        if (PanelAttachments.Children.Count > 0)
-        {
-            // Only AddAttachmentView children with a non-empty FilePath become attachments, so an
-            // unused picker adds nothing.
-            for (int idx = 0; idx < PanelAttachments.Children.Count; idx++)
-                if (PanelAttachments.Children[idx] is AddAttachmentView item)
-                    if (!string.IsNullOrEmpty(item.FilePath))
-                        attachments.Add(new EmailAttachment(item.FilePath));
-        }
-
-        await Navigation.PushAsync(new CoverLetterPage(ViewModel.Resume, attachments));
+        try
+        {
+            List<EmailAttachment> attachments = new();
+            if (PanelAttachments.Children.Count > 0)
+            {
+                // Only AddAttachmentView children with a non-empty FilePath become attachments, so an
+                // unused picker adds nothing.
+                for (int idx = 0; idx < PanelAttachments.Children.Count; idx++)
+                    if (PanelAttachments.Children[idx] is AddAttachmentView item)
+                        if (!string.IsNullOrEmpty(item.FilePath))
+                            attachments.Add(new EmailAttachment(item.FilePath));
+            }
+
+            await Navigation.PushAsync(new CoverLetterPage(ViewModel.Resume, attachments));
+        }
+        catch (Exception ex)
+        {
+            ShowError(ex.Message);
+        }
     }
 
     private void BtnCalculateRoute_Clicked(object sender, EventArgs e)
     {
-        Code.Models.Address from = App.User.GetAddress();
-        Code.Models.Address to = ViewModel.Resume.GetAddress();
-        new Route(from, to).CalculateRoute();
-    }
-
-    /// <summary>
-    /// Escapes the firm name as a search query; the OpenAsync task started inside the background
-    /// task is not awaited.
-    /// </summary>
-    private async void TapCompany_Tapped(object sender, TappedEventArgs e) => await Task.Factory.StartNew(() => { if (!string.IsNullOrEmpty(ViewModel.Resume.FirmName)) Browser.OpenAsync("https://www.google.com/search?q=" + Uri.EscapeDataString(ViewModel.Resume.FirmName)); });
-
-    /// <summary>
-    /// Opens the offer only when Url is set and the placeholder is not "----".
-    /// </summary>
-    private async void TapOfferUrl_Tapped(object sender, TappedEventArgs e) => await Task.Factory.StartNew(() => { if (!string.IsNullOrEmpty(ViewModel.Resume.Url) && !ViewModel.UrlPlaceholder.Equals("----")) Browser.OpenAsync(ViewModel.Resume.Url); });
+        try
+        {
+            Code.Models.Address from = App.User.GetAddress();
+            Code.Models.Address to = ViewModel.Resume.GetAddress();
+            new Route(from, to).CalculateRoute();
+        }
+        catch (Exception ex)
+        {
+            ShowError(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Escapes the firm name as a search query; a failure to open the browser is reported to the user.
+    /// </summary>
+    private async void TapCompany_Tapped(object sender, TappedEventArgs e)
+    {
+        if (string.IsNullOrEmpty(ViewModel.Resume.FirmName))
+            return;
+
+        try
+        {
+            await Browser.OpenAsync("https://www.google.com/search?q=" + Uri.EscapeDataString(ViewModel.Resume.FirmName));
+        }
+        catch (Exception ex)
+        {
+            ShowError(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Opens the offer only when Url is set and the placeholder is not "----"; a Url that cannot be
+    /// opened is reported to the user.
+    /// </summary>
+    private async void TapOfferUrl_Tapped(object sender, TappedEventArgs e)
+    {
+        if (string.IsNullOrEmpty(ViewModel.Resume.Url) || ViewModel.UrlPlaceholder.Equals("----"))
+            return;
+
+        try
+        {
+            await Browser.OpenAsync(ViewModel.Resume.Url);
+        }
+        catch (Exception ex)
+        {
+            ShowError(ex.Message);
+        }
+    }
 
     #endregion
 
